The volcano island menu marks one stage in its list, the one the player has reached, and the start button can only play that stage. There is no way to pick an earlier or later stage from the list, and choosing a stage directly does not move the marker either. Players should be able to step the marker through the event's stages and start the marked one.

Today RefreshInfo sets currentStageIdx by clamping rankInfo.stageStep into the range of ev.stageElement. It then builds mt_StageList with a StringBuilder, putting "> " in front of the entry at currentStageIdx and two spaces in front of the others. ClickStart just calls ClickStage(currentStageIdx), so the start button plays the reached stage unless a stage has been clicked directly since. ClickStage does assign currentStageIdx = idx after its level check, but the list text is built only inside RefreshInfo, so the marker never follows. The marker and the selection can fall out of step, and nothing lets the player move the selection.

I want previous and next actions that move currentStageIdx one step and redraw the list. The list-building loop has to be callable on its own, without the clamp to stageStep that RefreshInfo does first. Calling RefreshInfo from the new actions would snap the selection straight back to the reached stage. So I move the StringBuilder loop into a helper that takes the DungeonElement. RefreshInfo calls it where the loop used to be, and ClickStage and the new actions call it too. The navigation clamps to the list bounds rather than to stageStep, because ClickStage already accepts any index in range and blocks stages above the lord's level with the notice popup. I keep that single check instead of adding a second rule. ClickStart stays a thin call to ClickStage, and its summary changes to say it plays the selected stage.

For edge cases: with no event, or an empty stage list, the move does nothing. Moving past either end clamps, and if the index does not change the text is not rebuilt. When CoGetMyRecord finishes, it still runs RefreshInfo, which resets the selection to the reached stage. That matches the current behaviour, and it happens behind the loading bar before the player can act. NineUnitVolcanoIslandInfo reads only rankInfo, so it is not affected. The existing expectation that mt_StageList starts with "> 1." still holds, because the initial selection still comes from stageStep.

Take an event with three stages and stageStep = 1. Today the list reads " 1. …", "> 2. …", " 3. …", and the start button plays index 1 unless the player clicks a stage directly. With the new actions, pressing next sets currentStageIdx to 2 and the marker moves to the third line. Pressing start then calls ClickStage(2): if that stage's RequireLv is above m_iLordLevel, the player gets the notice with message 396 and the selection stays where it is; otherwise that stage is set up and the party selection opens. Pressing next again keeps 2, and pressing previous from 0 keeps 0.

A test should pin down four things. The initial marker sits on the reached stage. After one next the list text starts its second line with "> 2.". Start then plays that stage. Clicking a stage directly moves the marker as well.

@@ -89,15 +89,7 @@
 
         currentStageIdx = Mathf.Clamp(rankInfo.stageStep, 0, Mathf.Max(0, ev.stageElement.Count - 1));
 
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < ev.stageElement.Count; i++)
-        {
-            StageElement se = ev.stageElement[i];
-            sb.AppendFormat("{0}{1}. {2} (Lv.{3})", i == currentStageIdx ? "> " : "  ", i + 1, Translation.GetStr(se.StageNameID), se.RequireLv);
-            if (i < ev.stageElement.Count - 1)
-                sb.Append('\n');
-        }
-        mt_StageList.text = sb.ToString();
+        RefreshStageList(ev);
         RefreshTime();
     }
 
@@ -131,17 +123,56 @@
         }
 
         currentStageIdx = idx;
+        RefreshStageList(ev);
         EpicTales.s_Instance.stageInfo.SetStageInfo(ev.MapNum, se.StageNum);
         UIManager.s_Instance.ShowPopup(POPUPNAME_E.NineUnitSelectPopup, false);
         UIManager.s_Instance.m_NineUnitSelectPopup.SettingPopup();
     }
 
     /// <summary>
-    /// Plays the stage the player has reached.
+    /// Plays the selected stage. The selection starts at the stage the player has reached
+    /// and can be moved with ClickPrevStage / ClickNextStage.
     /// </summary>
     public void ClickStart()
     {
         ClickStage(currentStageIdx);
+    }
+
+    public void ClickPrevStage()
+    {
+        MoveSelection(-1);
+    }
+
+    public void ClickNextStage()
+    {
+        MoveSelection(1);
+    }
+
+    void MoveSelection(int delta)
+    {
+        DungeonElement ev = GetEvent();
+        if (ev == null || ev.stageElement.Count == 0)
+            return;
+
+        int idx = Mathf.Clamp(currentStageIdx + delta, 0, ev.stageElement.Count - 1);
+        if (idx == currentStageIdx)
+            return;
+
+        currentStageIdx = idx;
+        RefreshStageList(ev);
+    }
+
+    void RefreshStageList(DungeonElement ev)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < ev.stageElement.Count; i++)
+        {
+            StageElement se = ev.stageElement[i];
+            sb.AppendFormat("{0}{1}. {2} (Lv.{3})", i == currentStageIdx ? "> " : "  ", i + 1, Translation.GetStr(se.StageNameID), se.RequireLv);
+            if (i < ev.stageElement.Count - 1)
+                sb.Append('\n');
+        }
+        mt_StageList.text = sb.ToString();
     }
 
     public void ClickRanking()
